On boss levels, the wave that opens the level can still show its warning message and make the player sit through the warning delay, although the opening wave is meant to start without either. Meanwhile the wave listed first in the level loses its warning wherever it lands in the shuffled order, and never gets it back when the waves repeat.

The wave actually played first should start silently and at once. Every other wave should keep its configured warning, and so should the opening wave when later rounds replay it. Levels without a boss should behave as they do now.

The rule I am after is already written beside `isIgnoreFirstWaveMessage`: the first wave starts with no warning message and no warning delay. `CacheZombiWaves` carries it out while it fills the list, by setting `intervalWarning` to 0 and `warningMessage` to an empty string on the component of `waves [0]`. That treats the first entry of the configured array as the first wave to be played, which holds only while the play order is the same as the array order.

On a boss level it is not. `Awake` resets `currentWaveIndex` to 0 and calls `ShuffleWaves` when `HasBoss` is true, and by then the list has been filled and the warning already wiped. The shuffle moves components around, and the wiped fields travel with `waves [0]` to whatever slot it gets. The wave that ends up at index 0 still has its own message and delay.

Take two waves, A with a delay of 3 and the message "Here they come", and B with a delay of 5 and the message "Second group", and suppose the shuffle leaves the order B, A. Under the present lines A holds 0 and an empty string, while B opens the level with 5 and "Second group". The player waits through a warning at the start and gets none before A. With the silencing done on the shuffled list, B holds 0 and an empty string, and A keeps 3 and "Here they come".

There is a second half to the problem. When a boss level runs out of waves, `OnEndWave` sets the index back to 0, reshuffles and plays the list again. The wiped values are written straight into the wave component and nothing keeps the configured ones, so a silenced wave stays silent in every later round. If I only moved the wipe to after the shuffle, a different wave, picked at random, would lose its warning for good. So the configured values have to be kept and put back before the second round starts.

I considered leaving the fields alone and having `SpawnNextWave` tell the wave to skip its warning, but that needs a change in `ZombieWave` itself, which probably reads both fields when it is activated. Another option is to keep `waves [0]` pinned to the front of the shuffle. That would make the silencing right by accident and take away the variety in the opening wave that the shuffle provides. Working on `zombieWaves [0]` at the end of `Awake` keeps the order as it is and fixes only which wave is silenced.

To put the values back, I capture them in a small action next to the code that overwrites them. The captured locals take their types from the wave's own fields, so nothing has to be declared twice, and the action remembers which component it belongs to even after the list is reshuffled. It runs once, in the boss branch of `OnEndWave`, before `ShuffleWaves`, and is then cleared. Restoring there and not as soon as the opening wave ends means a level without a boss never reaches it, so its first wave stays silenced exactly as today.

A few edges matter. An empty wave list currently passes through the caching loop without touching anything, so the new step has to return early when the count is zero. A boss level with a single wave opens silently and shows its warning from the second round on, which follows from the rule covering only the opening. Any timing total built from the warning delays may shift slightly on boss levels, because a different wave now carries the zero; whether anything depends on that still has to be checked.

A test should build a boss level whose waves have distinct delays and messages, and assert after `Awake` that only the wave at the front of the play order is blank. It should then run through a full round and assert that every wave has its configured values again when the next round begins. A level without a boss needs a check that `waves [0]` is still the silent one and the rest are untouched.

@@ -42,6 +42,10 @@
 	/// This stays true, so the first wave starts with no warning message and no warning delay.
 	/// </summary>
 	bool isIgnoreFirstWaveMessage = true;
+	/// <summary>
+	/// Puts back the configured warning of the opening wave. Null when there is nothing to restore.
+	/// </summary>
+	System.Action openingWarningRestorer;
 
     public float comboStarRequire = 0.7f;
     public List<BaseEnemy> ActiveZombies {
@@ -117,6 +121,8 @@
 			currentWaveIndex = 0;
 			ShuffleWaves ();
 		}
+		// Must run after the shuffle, because only then is the opening wave known.
+		MuteOpeningWaveWarning ();
 	}
 
 	IEnumerator Start ()
@@ -136,13 +142,37 @@
 	void CacheZombiWaves ()
 	{
 		for (var i = 0; i < waves.Length; i++) {
-			if (i == 0 && isIgnoreFirstWaveMessage) {
-				var waveConfig = waves [i].GetComponent<ZombieWave> ();
-				waveConfig.intervalWarning = 0;
-				waveConfig.warningMessage = string.Empty;
-			}
 			zombieWaves.Add (waves [i].GetComponent<ZombieWave> ());
 		}
+	}
+
+	/// <summary>
+	/// Drops the warning message and delay of the wave that opens the level. The configured values
+	/// are kept, so that a replay of the same wave can show its warning again.
+	/// </summary>
+	void MuteOpeningWaveWarning ()
+	{
+		if (!isIgnoreFirstWaveMessage || zombieWaves.Count == 0) {
+			return;
+		}
+		var openingWave = zombieWaves [0];
+		var configuredInterval = openingWave.intervalWarning;
+		var configuredMessage = openingWave.warningMessage;
+		openingWarningRestorer = () => {
+			openingWave.intervalWarning = configuredInterval;
+			openingWave.warningMessage = configuredMessage;
+		};
+		openingWave.intervalWarning = 0;
+		openingWave.warningMessage = string.Empty;
+	}
+
+	void RestoreOpeningWaveWarning ()
+	{
+		if (openingWarningRestorer == null) {
+			return;
+		}
+		openingWarningRestorer ();
+		openingWarningRestorer = null;
 	}
 
 	void SetGoldRewardPerZombie ()
@@ -287,6 +317,8 @@
 			// until a boss dies.
 			if (HasBoss) {
 				currentWaveIndex = 0;
+				// Only the very first wave of the level is silent, not its replays.
+				RestoreOpeningWaveWarning ();
 				ShuffleWaves ();
 				SpawnNextWave ();
 			} else {
